The room renderer hides every room except the one the player stands on. Some rooms, such as ones seen through windows or open doorways, should never be hidden, but the only way to keep them today is to turn the renderer off entirely. Designers need a way to mark such rooms in the inspector so they stay visible while all other rooms are still culled.

Rooms are hidden in two places. After the one-second delay, HideAllRooms deactivates every entry in Rooms except InitialRoom. Later, when the player touches a non-hallway floor, the else branch in OnCollisionEnter activates the room whose name matches the floor and deactivates every other room. Both places assume that exactly one room should be visible. A room that must be seen from a neighbouring room, for example a garden behind a kitchen window, therefore vanishes as soon as the player moves. The only escape is UseRoomRenderer = false, which gives up culling for the whole scene.

I want an inspector list of rooms that the renderer never switches off, checked at both hiding sites. I considered a name-based rule like the "Hallway" substring check in the hallway branch. Tying visibility to names, though, would quietly change behaviour for rooms that already happen to match a pattern. The script already takes InitialRoom and Rooms as GameObject references, so a list of GameObjects fits. A small private helper, IsAlwaysActive, keeps the two checks identical and also handles a null list. The hallway branch only turns rooms on and never off, so it needs no change.

In HideAllRooms the condition becomes room != InitialRoom && !IsAlwaysActive(room). In the per-room loop, the plain else becomes else if (!IsAlwaysActive(r)), so a listed room is neither deactivated nor logged as "Deactivate". The comment there says every other room, hallways included, is switched off. That is no longer true, so I am amending it to name the exception. A room on the list that the player walks into is still matched by name and activated as before. The list only prevents deactivation, so a listed room that starts disabled in the scene stays disabled until the player enters it. That is acceptable, since the list only means the renderer will not hide the room.

Take an example with Rooms = Kitchen, Bathroom, Garden, InitialRoom = Kitchen and Garden in the new list. Today, after one second, Bathroom and Garden are deactivated. Stepping onto BathroomFloor then activates Bathroom and deactivates Kitchen and Garden. With the change, Garden stays active at both moments, while Bathroom and Kitchen behave exactly as before. With the list left empty, which is the default for a component added in code as the player tests do, IsAlwaysActive is always false and both conditions reduce to their current form.

A test should add the component with a listed room and call HideAllRooms, or wait out the Invoke. It should assert that the listed room is still active and that other rooms are not. It should then simulate a floor collision for a different room and check that the listed room is still active and is not in the deactivated set.

@@ -52,11 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// Rooms the renderer never hides, for example rooms that stay visible through windows or
+    /// open doorways. They are still activated normally when the player enters them.
+    /// </summary>
+    public List<GameObject> AlwaysActiveRooms = new List<GameObject>();
+
+    private bool IsAlwaysActive(GameObject room)
+    {
+        return AlwaysActiveRooms != null && AlwaysActiveRooms.Contains(room);
+    }
+
     private void HideAllRooms()
     {
         foreach (var room in Rooms)
         {   
-            if (room != InitialRoom)
+            if (room != InitialRoom && !IsAlwaysActive(room))
                 room.SetActive(false);
         }
         if (TimeTrial)
@@ -101,11 +112,11 @@
                             Debug.Log(string.Format("Activate {0}", r.name));
                             r.SetActive(true);
                         }
-                        else
+                        else if (!IsAlwaysActive(r))
                         {
                             Debug.Log(string.Format("Deactivate {0}", r.name));
                             // Rooms are matched by exact name, so every other room, hallways
-                            // included, is switched off here.
+                            // included, is switched off here unless listed in AlwaysActiveRooms.
                             r.SetActive(false);
                         }
                     }
